Opening a project through the menu helper costs every test extra idle time: the helper still pauses after the project window has been found, and never looks again sooner than 20 ms. It should return promptly once the project is open, and be just as patient with slow ones.

OpenProject answers the file dialog, then polls: it pumps messages, looks for a DocumentWorkspace whose Document.FileName equals the path, and repeats up to 500 times. The 20 ms sleep sits in the loop's iterator section, which runs after every pass, including the one that has just set opened. The condition is tested only afterwards, so every successful call ends with a pause that serves nothing. Several test classes open projects through this helper, so the cost recurs.

Take a project that is already open at the first look. Today one look finds it, the thread sleeps 20 ms, and only then does the method return; with the new loop it returns straight from that look. Take one that becomes ready 5 ms after the first look. Today it is found at the second look, nominally at 20 ms, and returned at 40 ms. With pauses of 1, 2 and 4 ms the looks fall nominally at 0, 1, 3 and 7 ms, and it is returned at 7 ms. Real sleeps are often longer than requested because of the system timer, so the gain on the short pauses may be smaller, but the pause after success is gone either way.

I considered a Stopwatch with a 10 s deadline. It would also count the time spent inside Application.DoEvents, which the present loop does not, so a project whose loading keeps the message pump busy could be given up on earlier than now. I therefore add up the requested pauses instead. Today they come to 500 times 20, or 10000 ms; the new loop gives up only once they reach at least 10000. Doubling up to a 20 ms ceiling keeps a long wait about as cheap as it is now, since a fixed 1 ms pause would repeat the search far more often.

A path that never opens still yields null, and the last pause is now followed by a look rather than by giving up. The matching of FileName is the same. A test should pin down that an opened project is returned with its path and that a missing one gives null; I would not assert on milliseconds, which would be fragile.

@@ -12,6 +12,10 @@
     /// </summary>
     internal static class MainMenu
     {
+        // OpenProject's pauses between two looks for the project: their sum before it gives up, and the longest.
+        private const int OpenWaitMs = 10000;
+        private const int LongestPauseMs = 20;
+
         internal static ToolStripItem Item(AppWorkspace app, string name)
         {
             ToolStripItem item = Find(app.MainMenu.Items, name);
@@ -95,13 +99,17 @@
         {
             using (MainWindowTests.AnswerFileDialog(path))
                 Click(app, "miOpenProjectFile", form => { });
-            DocumentWorkspace opened = null;
-            for (int i = 0; i < 500 && opened == null; i++, System.Threading.Thread.Sleep(20))
+            // Pauses only after a look that found nothing, briefly at first.
+            int waited = 0;
+            for (int pause = 1; ; pause = Math.Min(pause * 2, LongestPauseMs))
             {
                 Application.DoEvents();
-                opened = app.Cast<DocumentWorkspace>().FirstOrDefault(w => w.Document != null && w.Document.FileName == path);
+                DocumentWorkspace opened = app.Cast<DocumentWorkspace>().FirstOrDefault(w => w.Document != null && w.Document.FileName == path);
+                if (opened != null || waited >= OpenWaitMs)
+                    return opened;
+                System.Threading.Thread.Sleep(pause);
+                waited += pause;
             }
-            return opened;
         }
     }
 }
